Moving the start of the stored expansion range and moving its end are the same procedure written out twice: open a context, start a transaction, read the settings, set one bound, save, commit, return. Only the bound differs. The reminder that nothing is kept without the explicit commit sits beside just one of the two, so a later fix to one can easily miss the other. Please have that procedure exist once, with both operations relying on it. Callers should notice nothing: same signatures, same stored values, same returned object, same context names.

UpdateStartDateTime and UpdateEndDateTime have the same shape. Each opens a UnitOfWork over _database with the same two false flags, starts a transaction, gets the CIExpandedSettings entity, assigns one property, calls Update, commits and returns that entity. They differ in two things: which property receives the value, and the method name handed to the UnitOfWork. Everything else is repeated, nesting included.

The repetition matters because the steps are easy to get subtly wrong. The comment in the start version says that disposing the transaction without the explicit commit rolls the new start back. The end version depends on the same rule but says nothing about it. Someone changing the transaction handling has to find both copies, and a slip in one of them would leave the two halves of a single range saved under different rules.

I want one private method, UpdateBound, that owns the whole sequence, with both public methods reduced to a single call to it. It takes the new value, the name for the context, and an isStart flag that picks the property. The commit reminder moves there and speaks of the new bound rather than the new start, so it covers both cases. I put the method at the end of the class, after the public members, so the public surface still reads in its present order.

The obvious alternative is to pass the assignment in as a delegate, which would avoid the flag. That needs the entity's type spelled out in the parameter, and these methods only ever hold it through var and hand it back as IExpansionRange. I would rather not tie a signature to a type these lines never name, and I don't want to assume the interface has setters. Two optional date parameters would also work, but they allow calls that set both bounds or neither, which nothing here needs. With exactly two bounds, a flag is enough, and passing it as a named argument keeps each call readable.

The name given to the UnitOfWork needs some care. If the shared method used nameof on itself, both operations would arrive under one name, and whatever the UnitOfWork does with that string, probably diagnostics, could no longer tell them apart. So each public method keeps passing its own nameof, and the context still receives UpdateStartDateTime or UpdateEndDateTime exactly as it does today.

Take a stored range from 1 January to 1 April. Calling UpdateStartDateTime with 1 February today reads that entity, sets UtcExpandedStartDateTime to 1 February, saves, commits and returns a range of 1 February to 1 April. Through UpdateBound with isStart true, the same steps run in the same order and give the same range. Calling UpdateEndDateTime with 1 May on the original range gives 1 January to 1 May both before and after, because the else branch touches only UtcExpandedEndDateTime. There is still no check that the start precedes the end. Neither method has one now, and adding one would change behaviour, so I leave it alone.

Failure behaves as before too. If the read or the save throws, control leaves both using blocks before Commit is reached, so the transaction is disposed uncommitted and the exception goes on to the caller. The read also stays inside the transaction, which matters because the bound that isn't being changed is written back from that same read. The opening comment says each method opens and disposes its own context. Once the two update methods delegate, that is no longer literally right for them, so I reword it to say each call does, which is the point it was making about holding no state.

The main new risk is swapping the branches or passing the wrong flag, so that is what a test should pin down. Starting from a known range, update the start and check that the returned and re-read ranges both carry the new start and the old end, then do the mirror case for the end. Re-reading through GetCurrentRange matters, because a missing commit would still return an entity that looks correct. Using different dates for the two bounds makes a swapped assignment fail visibly.

@@ -3,7 +3,7 @@
  * range is a single settings entity that is read, and changed one bound at a time, through a
  * short-lived UnitOfWork over the shared CalendarDatabase. Item, search and suggestion queries are
  * wrapped in query objects and sent through the mediator, and account lookups go to the
- * repository. Each method opens and disposes its own context, so no state is held between calls
+ * repository. Each call opens and disposes its own context, so no state is held between calls
  * beyond the three injected dependencies.
  */
 using BraneLin.Apps.Common.Mediator;
@@ -46,19 +46,7 @@
         /// </summary>
         public IExpansionRange UpdateStartDateTime(UtcDateTime expandedStartDateTime)
         {
-            using (var context = new UnitOfWork(_database, false, false, nameof(UpdateStartDateTime)))
-            {
-                using (var trans = context.StartTransaction())
-                {
-                    var entity = context.DbContext.CIExpandedSettings.Get();
-                    entity.UtcExpandedStartDateTime = expandedStartDateTime;
-                    context.DbContext.CIExpandedSettings.Update(entity);
-                    // Without this explicit commit, disposing the transaction rolls the new start
-                    // back.
-                    trans.Commit();
-                    return entity;
-                }
-            }
+            return UpdateBound(expandedStartDateTime, nameof(UpdateStartDateTime), isStart: true);
         }
 
         /// <summary>
@@ -67,17 +55,7 @@
         /// </summary>
         public IExpansionRange UpdateEndDateTime(UtcDateTime expandedEndDateTime)
         {
-            using (var context = new UnitOfWork(_database, false, false, nameof(UpdateEndDateTime)))
-            {
-                using (var trans = context.StartTransaction())
-                {
-                    var entity = context.DbContext.CIExpandedSettings.Get();
-                    entity.UtcExpandedEndDateTime = expandedEndDateTime;
-                    context.DbContext.CIExpandedSettings.Update(entity);
-                    trans.Commit();
-                    return entity;
-                }
-            }
+            return UpdateBound(expandedEndDateTime, nameof(UpdateEndDateTime), isStart: false);
         }
 
         /// <summary>
@@ -152,5 +130,28 @@
             // has answered.
             return _mediator.SendAsync<LocationSuggestionsQuery, List<string>>(new LocationSuggestionsQuery(searchText, maxRows)).GetAwaiter().GetResult();
         }
+
+        /// <summary>
+        /// Replaces one bound of the stored range and writes the other back as it was read.
+        /// </summary>
+        private IExpansionRange UpdateBound(UtcDateTime value, string contextName, bool isStart)
+        {
+            using (var context = new UnitOfWork(_database, false, false, contextName))
+            {
+                using (var trans = context.StartTransaction())
+                {
+                    var entity = context.DbContext.CIExpandedSettings.Get();
+                    if (isStart)
+                        entity.UtcExpandedStartDateTime = value;
+                    else
+                        entity.UtcExpandedEndDateTime = value;
+                    context.DbContext.CIExpandedSettings.Update(entity);
+                    // Without this explicit commit, disposing the transaction rolls the new bound
+                    // back.
+                    trans.Commit();
+                    return entity;
+                }
+            }
+        }
     }
 }
